The completion list shows at most sixteen matching entries, and the rest cannot be reached. The arrow keys stop at the last shown row and nothing hints that more exist, so in a large group the user must keep typing until few enough words remain. Let the arrow keys and the mouse wheel scroll through all matches, and show which part is on display whenever some are hidden. A different text or group starts from the top again. A resting mouse pointer must not take the selection during keyboard scrolling. Lists that fit should look and behave as they do today.

The cap on the list is a hard cut today. `VisibleItems` filters the selected group by the typed text and ends in `Take(MaxItemCount)`, and `MaxItemCount` is 16. Everything else works from that property: `_Update` builds its rows from it, and `MoveSelection` turns it into a list and clamps the new index to its bounds. A match in seventeenth place therefore has no row and no index, and no key brings it up.

Take thirty words that match an empty text, with the entry at index 15 selected. `MoveSelection(1)` gets a list of sixteen, computes `Math.Min(15, 16)` and lands on 15 again. The diagram view model sends the Down key here as a step of 1 while the user is editing and the list is open, so further presses of Down do nothing. The user also gets no sign that fourteen words are missing, which makes the list look complete when it is not.

Raising `MaxItemCount` is the cheap answer, but it only moves the cut and makes the popup taller. Wrapping the rows in a `ScrollViewer` with no cap is the other obvious route. That creates a visual row for every match each time the text changes, and bringing the selected row into view needs a link from an entry to its row, which this control does not keep. A window that slides over the matches keeps the row count bounded and leaves `VisibleItems` meaning exactly what it says, the entries on display.

So I separate two ideas that are one today. `MatchingItems` is the full filtered sequence, and `VisibleItems` becomes a slice of it that starts at `firstindex` and is still limited by `MaxItemCount`. Both stay lazy. With `firstindex` at 0 the slice is the same as the present result, which is what keeps short lists as they are.

`MoveSelection` then counts over all matches. In the example above, the step from 15 gives index 16, which lies outside rows 0 to 15, so the window starts at 1 and the footer reads "2-17 / 30". I move the window only as far as needed to include the new entry, in either direction, so moving inside the window rebuilds nothing. The clamping at both ends stays, and so does the rule that a step of 1 with no selection lands on the first entry.

Order matters in that method. `_Update` drops a selection that is not among the visible entries and flags the first visible one instead. If I scrolled first, a large step could briefly select the wrong entry. Setting `IsSelected` on the new entry first, which reports back through `InvokeSelected`, means that by the time the rows are rebuilt the selection is already inside the window and survives.

For the wheel I override `OnMouseWheel` on the control itself, so it also works over the footer and the group buttons. One notch moves three rows: from the top of thirty matches, a downward delta of 120 makes the first index 3 and the footer "4-19 / 30". Precise wheels and touchpads can send smaller deltas, and integer division would throw those away, so I carry the remainder in `wheeldelta` until it makes a whole row.

The wheel event needs a decision about who gets it. When every match fits, I leave it unhandled, so whatever receives it today still does. When matches are hidden, I mark it handled even at either end of the list; otherwise, reaching the last entry would suddenly pass the scrolling on to whatever lies behind the popup, probably the diagram. That is a change for a user whose pointer is over a long list, and it is the behaviour people expect from a list.

Wheel scrolling can push the selected entry out of sight. I let the existing rule in `_Update` deal with that: the hidden selection is dropped and the first shown entry is flagged. The selection then never points at something the user cannot see, which matters because accepting a completion probably reads `SelectedItem`. WPF will usually follow with a mouse event for the row now under the pointer, and that row takes over as it does for any hover.

The same mouse events are a trap for the keyboard. `InvokeMouseEnter` selects its entry unconditionally, and `InvokeMouseMove` selects any entry that is not yet selected. Rebuilding rows under a still pointer can raise both without the mouse having moved, so a user pressing Down with the pointer over the popup would see the selection jump to the hovered row. I record the pointer position when the keyboard scrolls and ignore these two events while the position is unchanged. Any real movement, or a scroll by wheel, clears the record.

That position is taken relative to the list control, so if the popup itself shifts, the pointer counts as moved and hovering resumes. I accept that, because the popup has no reason to move while the user only scrolls. Presses are left alone: `InvokeMouseDown` does not consult the record, so clicking the row under a pointer that has not moved still works.

The window has to rewind at the right moments. A new text or another group makes the old offset meaningless, so both setters reset it, and `ClearGroups` does too. I compare before resetting, because the view model assigns `InputText` from the text box in more than one place and may well assign an unchanged value; that should not throw the user back to the top. `_Update` also limits `firstindex` to the current number of matches, since entries can be disabled between two updates and an old offset could otherwise leave the list empty.

The footer is a plain `TextBlock` under the rows, collapsed unless there are more matches than rows. Long lists become slightly taller by it, and lists that fit keep their present height. I prefer the range with the total to a bare arrow because it also tells the user whether typing another letter is quicker than scrolling.

A test should use a group of thirty enabled words and step down from the first to the last, checking that `SelectedItem` follows every step and always appears in `VisibleItems`, that the count there never exceeds `MaxItemCount`, and that one more step stays on the last word. Going back up should end with the first word shown. It should also check that a changed `InputText` starts at the first match while the same text keeps the offset, and that a group of three behaves as it does now. The resting pointer needs a check by hand in the running editor, because it depends on real mouse input.

@@ -1,6 +1,7 @@
 /*
- * Keeps a list of groups and shows the entries of the selected group, filtered by InputText and
- * capped at MaxItemCount. Changing the group or the text rebuilds the visual rows through _Update,
+ * Keeps a list of groups and shows the entries of the selected group, filtered by InputText. At
+ * most MaxItemCount rows are shown at once; MoveSelection and the mouse wheel scroll to the rest.
+ * Changing the group or the text rewinds to the first match and rebuilds the rows through _Update,
  * which also drops a selection that is no longer shown and flags the first shown entry. The
  * entries report mouse activity through the Invoke* methods. A Click is raised only when the mouse
  * goes down and up on the same entry.
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace SolmeLin.Shell.Models
@@ -22,8 +24,8 @@
     public class FBDViewListBox : UserControl
     {
         /// <summary>
-        /// Upper bound on shown entries; with 30 matching words only the first 16 in group order
-        /// appear.
+        /// Upper bound on the entries shown at once; with 30 matching words 16 appear and scrolling
+        /// reaches the others in group order.
         /// </summary>
         public static int MaxItemCount = 16;
 
@@ -42,6 +44,26 @@
         private FBDViewListBoxAlignment alignment;
         private StackPanel sp_buttons;
         private StackPanel sp_items;
+        /// <summary>
+        /// Tells which matches are shown, such as "1-16 / 30"; collapsed when all of them fit.
+        /// </summary>
+        private TextBlock tb_position;
+        /// <summary>
+        /// Rows that one notch of the mouse wheel scrolls.
+        /// </summary>
+        private const int WheelRowCount = 3;
+        /// <summary>
+        /// Position of the first shown entry among all matching ones.
+        /// </summary>
+        private int firstindex;
+        /// <summary>
+        /// Wheel movement that does not make up a whole row yet.
+        /// </summary>
+        private int wheeldelta;
+        /// <summary>
+        /// Pointer position when the keyboard last scrolled; null once the mouse is used again.
+        /// </summary>
+        private Point? restpoint;
 
         public FBDViewListBox()
         {
@@ -53,6 +75,14 @@
             StackPanel sp = new StackPanel() { Orientation = Orientation.Vertical };
             sp.Children.Add(sp_buttons);
             sp.Children.Add(sp_items);
+            tb_position = new TextBlock()
+            {
+                Foreground = Brushes.Gray,
+                TextAlignment = TextAlignment.Right,
+                Margin = new Thickness(4, 1, 4, 1),
+                Visibility = Visibility.Collapsed
+            };
+            sp.Children.Add(tb_position);
             Content = new Border()
             {
                 Child = sp,
@@ -100,6 +130,9 @@
             groups.Clear();
             sp_buttons.Children.Clear();
             sp_items.Children.Clear();
+            tb_position.Visibility = Visibility.Collapsed;
+            firstindex = 0;
+            restpoint = null;
             selectedgroup = null;
             selecteditem = null;
         }
@@ -113,6 +146,9 @@
             get { return selectedgroup; }
             set
             {
+                // Another group starts at its first match.
+                if (selectedgroup != value)
+                    firstindex = 0;
                 selectedgroup = value;
                 foreach (FBDViewListBoxGroup group in groups)
                     if (group.Button != null)
@@ -131,10 +167,29 @@
             get { return inputtext; }
             // Null becomes the empty string, and every word starts with it, so clearing the text
             // shows the whole group again.
-            set { inputtext = value ?? string.Empty; _Update(); }
-        }
-
+            // A different text starts at the first match; the same text keeps the scroll position.
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text != inputtext)
+                    firstindex = 0;
+                inputtext = text;
+                _Update();
+            }
+        }
+
+        /// <summary>
+        /// The entries on display: at most MaxItemCount matches, starting at the scroll position.
+        /// </summary>
         public IEnumerable<FBDViewListBoxCore> VisibleItems
+        {
+            get { return MatchingItems.Skip(firstindex).Take(MaxItemCount); }
+        }
+
+        /// <summary>
+        /// All entries of the selected group that begin with the typed text, shown or not.
+        /// </summary>
+        private IEnumerable<FBDViewListBoxCore> MatchingItems
         {
             get
             {
@@ -143,18 +198,23 @@
                 // Lazy query: each enumeration filters anew. The match is case-insensitive, so
                 // with input "ad" the words "ADD" and "add2" pass but "AND" does not.
                 return selectedgroup.Items.Where(i => i.IsEnable &&
-                    i.Word != null && i.Word.ToString().StartsWith(inputtext, StringComparison.CurrentCultureIgnoreCase))
-                    .Take(MaxItemCount);
+                    i.Word != null && i.Word.ToString().StartsWith(inputtext, StringComparison.CurrentCultureIgnoreCase));
             }
         }
 
         private void _Update()
         {
             sp_items.Children.Clear();
+            // Entries can be disabled between two updates, so the scroll position is limited anew.
+            int count = MatchingItems.Count();
+            firstindex = Math.Max(0, Math.Min(count - MaxItemCount, firstindex));
             foreach (FBDViewListBoxCore item in VisibleItems)
                 sp_items.Children.Add(new FBDViewListBoxItem() { DataContext = item });
-            // The selection is dropped when filtering hides it, for example typing "s" while "ADD"
-            // is selected.
+            int shown = sp_items.Children.Count;
+            tb_position.Text = string.Format("{0}-{1} / {2}", firstindex + 1, firstindex + shown, count);
+            tb_position.Visibility = count > shown ? Visibility.Visible : Visibility.Collapsed;
+            // The selection is dropped when filtering or scrolling hides it, for example typing "s"
+            // while "ADD" is selected.
             if (selecteditem != null && !VisibleItems.Contains(selecteditem))
             {
                 selecteditem.IsSelected = false;
@@ -167,17 +227,67 @@
         }
 
         /// <summary>
-        /// Moves the selection by step among the shown entries.
+        /// Moves the selection by step among all matching entries and scrolls when the new one is
+        /// not on display.
         /// </summary>
         public void MoveSelection(int step)
         {
-            List<FBDViewListBoxCore> items = VisibleItems.ToList();
+            List<FBDViewListBoxCore> items = MatchingItems.ToList();
             if (items.Count == 0)
                 return;
-            // IndexOf gives -1 when nothing shown is selected. So with 3 entries and no selection,
+            // IndexOf gives -1 when no match is selected. So with 3 entries and no selection,
             // step 1 gives index 0 and step -1 is clamped to 0. From index 2, step 1 stays at 2.
             int index = Math.Max(0, Math.Min(items.Count - 1, items.IndexOf(selecteditem) + step));
+            // Selected before scrolling, so that _Update finds the selection among the shown rows.
             items[index].IsSelected = true;
+            if (index < firstindex)
+                _ScrollTo(index, true);
+            else if (index >= firstindex + MaxItemCount)
+                _ScrollTo(index - MaxItemCount + 1, true);
+        }
+
+        /// <summary>
+        /// Shows the matches from index on. The pointer position is kept for keyboard scrolling,
+        /// where the rows change under a mouse that nobody moves.
+        /// </summary>
+        private void _ScrollTo(int index, bool bykeyboard)
+        {
+            restpoint = bykeyboard ? Mouse.GetPosition(this) : (Point?)null;
+            firstindex = index;
+            _Update();
+        }
+
+        /// <summary>
+        /// Scrolls the list while some matches are hidden; otherwise the event passes on unhandled.
+        /// </summary>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            int last = MatchingItems.Count() - MaxItemCount;
+            if (last <= 0)
+                return;
+            // Handled at both ends too, so that what lies behind the list does not start to scroll.
+            e.Handled = true;
+            // A notch is 120; finer wheels send less, and the rest is kept for the next event.
+            wheeldelta += e.Delta;
+            int rows = wheeldelta * WheelRowCount / Mouse.MouseWheelDeltaForOneLine;
+            wheeldelta -= rows * Mouse.MouseWheelDeltaForOneLine / WheelRowCount;
+            int first = Math.Max(0, Math.Min(last, firstindex - rows));
+            if (first != firstindex)
+                _ScrollTo(first, false);
+        }
+
+        /// <summary>
+        /// True while the pointer has not moved since the keyboard scrolled the list.
+        /// </summary>
+        private bool _IsMouseResting()
+        {
+            if (restpoint == null)
+                return false;
+            if (Mouse.GetPosition(this) == restpoint.Value)
+                return true;
+            restpoint = null;
+            return false;
         }
 
         /// <summary>
@@ -191,9 +301,13 @@
             selecteditem = item;
         }
 
+        /// <summary>
+        /// Hovering selects, unless the row merely scrolled under a resting pointer.
+        /// </summary>
         public void InvokeMouseEnter(FBDViewListBoxCore item)
         {
-            item.IsSelected = true;
+            if (!_IsMouseResting())
+                item.IsSelected = true;
         }
 
         /// <summary>
@@ -207,7 +321,7 @@
 
         public void InvokeMouseMove(FBDViewListBoxCore item)
         {
-            if (!item.IsSelected)
+            if (!item.IsSelected && !_IsMouseResting())
                 item.IsSelected = true;
         }
 
